Removing a package directly from its source always shows the installer's basic window, so it cannot be used unattended. It also reports failure when the removal worked but Windows needs a restart. Callers should be able to ask for a removal with no interface and no automatic restart, and to learn whether a restart is pending. Restart results should no longer raise an error, including for existing callers.

Today `Remove(string source)` starts msiexec with `/x`, the quoted source and a fixed `/qb`, waits for it to end, and throws an exception for every exit code other than 0. That leaves two gaps. A caller running unattended has no way to turn the basic interface off. And Windows Installer has two non-zero codes that mean success: 3010, when a restart is needed to finish, and 1641, when the installer has already started one. Both currently end up in `GetErrorMessage` and reach the caller as a failed removal.

I keep the existing one-argument method, still returning nothing, and have it call a new overload that takes a `silent` flag and returns a bool. Changing the return type of the existing method would be shorter, but already compiled callers bind to the void signature, so I leave that alone. The bool says only whether a restart is pending or under way, which is the one thing a caller cannot work out from the absence of an exception. Real failures still arrive as the same exception type with the same system text, so nobody has to learn a second way of detecting them.

The silent case needs more than swapping `/qb` for `/qn`. With no interface, Windows Installer does not ask before restarting; it just restarts if the package calls for it. That would be a nasty surprise for an unattended caller, so `/norestart` goes along with `/qn`, and the need for a restart comes back as 3010 instead. In the basic mode I add no such switch, because the user can answer the prompt there, and the command line stays exactly what it is now. That is also why 1641 has to be recognised: a user who accepts the restart produces it.

Take `C:\pkg\app.msi` as the source and an exit code of 3010. At present the arguments are `/x "C:\pkg\app.msi" /qb` and the call throws, even though the product is gone. With the new code the one-argument call passes the same arguments and returns normally, while the overload with `silent` set to false returns true. With `silent` set to true the arguments become `/x "C:\pkg\app.msi" /qn /norestart`. An exit code of 1603, a fatal installation error, throws both before and after, and 0 gives false from the overload.

The comment at the top of the file says any non-zero code is turned into message text, which stops being true, so it has to be reworded. A test should pin down the mapping from exit code to outcome for 0, 1641, 3010 and 1603, and the exact arguments for both values of the flag. Since the method starts msiexec itself, that probably means putting a stand-in executable ahead of it or using small test packages. Any caller that catches the exception in order to spot a pending restart would have to move to the returned value; I still have to check whether one does.

@@ -3,8 +3,9 @@
  * asks Windows Installer for product state. Install builds an MSI property string and hands it to
  * RunInstallerSocket, which calls the controller. When that call fails, RunInstallerSocket adds
  * the Application event-log errors written during the attempt to the message. Remove(source)
- * instead runs msiexec directly and turns a non-zero exit code into system message text through
- * GetErrorMessage. IsInstalled queries the WindowsInstaller.Installer COM object, optionally while
+ * instead runs msiexec directly, without UI if asked, and turns a failure exit code into system
+ * message text through GetErrorMessage; the two restart exit codes count as success.
+ * IsInstalled queries the WindowsInstaller.Installer COM object, optionally while
  * impersonating a user, and ExecuteProcessWithLogon starts a process under other credentials
  * through Win32 calls and waits for its exit code.
  */
@@ -186,17 +187,35 @@
 
 		public static void Remove(string source)
 		{
-			// msiexec /x removes the package at source with basic UI (/qb), and WaitForExit blocks
-			// until msiexec ends.
-			Process p = Process.Start("msiexec", "/x \"" + EscapeMsiValue(source) + "\" /qb");
+			Remove(source, false);
+		}
+
+		/// <summary>
+		/// Removes the package at source, with basic UI or, when silent is true, with no UI and no
+		/// automatic restart. Returns true when the removal succeeded but a restart is needed to
+		/// finish it or has already been started.
+		/// </summary>
+		public static bool Remove(string source, bool silent)
+		{
+			const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+			const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+			// Without UI (/qn) msiexec would restart the machine unasked, so /norestart goes with
+			// it; with basic UI (/qb) the user is prompted instead.
+			string options = silent ? "/qn /norestart" : "/qb";
+			// msiexec /x removes the package at source, and WaitForExit blocks until msiexec ends.
+			Process p = Process.Start("msiexec", "/x \"" + EscapeMsiValue(source) + "\" " + options);
 			p.WaitForExit();
 			int code = p.ExitCode;
+			if(code == ERROR_SUCCESS_REBOOT_INITIATED || code == ERROR_SUCCESS_REBOOT_REQUIRED)
+				return true;
 			if(code != 0)
 			{
-				// A non-zero exit code becomes its system message text; if FormatMessage cannot
-				// format that code, GetErrorMessage throws its own exception instead.
+				// Any other non-zero exit code becomes its system message text; if FormatMessage
+				// cannot format that code, GetErrorMessage throws its own exception instead.
 				throw new ApplicationException(GetErrorMessage(code));
 			}
+			return false;
 		}
 
 		public static bool IsInstalled(IPrincipal user)
